The lookups that turn a display name into a reference document type, business component or file-exists action code only match when the two strings are identical apart from letter case. Names typed into an upload sheet, or returned by the service, often have a trailing space or a double space between words. Such a name finds nothing, and the upload then goes ahead with an empty code. Names that differ only in surrounding blanks or in the amount of spacing between words should resolve to the same entry, for all three lists.

Each of the three extension methods walks its list in order and keeps the code of the first entry whose name equals the wanted name. The test is a plain string equality after calling ToUpperInvariant on both sides. That makes the match ignore case and nothing else. The only normalisation is an uppercase mapping, so any white space difference is a mismatch. A miss does not fail: the method just returns string.Empty. The upload form passes that straight on as the BpcCode, the RefDocTypeCode and the ActionFileExists value, and also into the config lookup. A stray blank therefore turns into a silently empty code further down.

Two examples show the gap. GetRefDocCode with the name "Invoice " against an entry whose sRDTNo is "INVOICE" compares "INVOICE " with "INVOICE" and returns string.Empty. GetBpcCode with "Purchase  Order" (two spaces) against "Purchase Order" also returns string.Empty. After the change both sides are reduced to a canonical form first, so these give "INVOICE" against "INVOICE" and "PURCHASE ORDER" against "PURCHASE ORDER", and the entry's code is returned.

The canonical form splits the name on white space with a null separator and RemoveEmptyEntries, joins the pieces with single spaces, and then applies ToUpperInvariant. That drops leading and trailing blanks, including tabs and non-breaking spaces, which are the kinds that come out of spreadsheet cells. It also collapses runs between words. I keep ToUpperInvariant instead of switching to an ordinal ignore-case comparison. Case handling then stays exactly what it is today, and the only new leniency is about spacing, which is what the task asks for.

The three methods are identical apart from the property names. Rather than writing the normalisation three times, I put it in one private helper that compares two names, plus another that builds the canonical form. All three loops call the first. The helpers are private, so the public extension signatures and the names callers use stay untouched. The first-match-wins loop, the break, and the string.Empty default stay as they are.

I normalise inside the loop rather than once before it. That keeps today's behaviour for a null wanted name. With an empty list, the loop body never runs and string.Empty comes back without an exception. With a non-empty list, Split on null still throws a NullReferenceException, just as ToUpperInvariant did. The comment above the GetRefDocCode comparison, which says the name must be non-null when the list has items, therefore stays true. A null name on a list entry also still throws, as before. Normalising per iteration costs a little for long lists, but these lists are small lookup tables from the service.

There are edge cases. A name made only of blanks now becomes the empty string. It matches an entry whose name is empty or blank, in the same way that "" already matched "" before. Names that matched before still match, because the normalisation is applied to both sides alike. One subtle shift remains: if a list holds two entries that differ only in spacing, an earlier one may now win where a later exact match used to. That would mean the service returns near-duplicate names, which is probably not the case, but it is worth knowing.

The header comment describes the comparison as ToUpperInvariant only, so it has to be updated to mention the white space handling.

Tests should pin down several cases. A trailing or leading blank on the wanted name resolves. A blank inside a list entry's name resolves. Double spaces between words resolve. A tab or non-breaking space is treated like a space. A genuinely different name still yields string.Empty. An empty list with a null name still returns string.Empty. Case-only differences keep matching as before. The tests should cover each of the three methods, since each one calls the shared helper from its own loop.

@@ -1,7 +1,9 @@
 /*
  * Each extension method looks up a display name in a service-proxy list of reference document
  * types, business components or file-exists actions, and returns that entry's code. The method
- * walks its list in order and compares names after ToUpperInvariant, so the match ignores case.
+ * walks its list in order and compares names after collapsing white space and applying
+ * ToUpperInvariant, so the match ignores case, leading and trailing blanks, and runs of blanks
+ * between words.
  */
 using AvnDocAttachBulkServiceProxy;
 using System;
@@ -22,7 +24,7 @@
             {
                 // The first match wins and break ends the scan, so later duplicates are ignored;
                 // sRefDocName must be non-null whenever the list has items.
-                if (oItem.sRDTNo.ToUpperInvariant() == sRefDocName.ToUpperInvariant())
+                if (IsSameName(oItem.sRDTNo, sRefDocName))
                 {
                     sRefDocCode = oItem.sRDTCode;
                     break;
@@ -38,7 +40,7 @@
 
             foreach (var oItem in lstBpcComponents)
             {
-                if (oItem.sBCName.ToUpperInvariant() == sBpcName.ToUpperInvariant())
+                if (IsSameName(oItem.sBCName, sBpcName))
                 {
                     sBpcCode = oItem.sBCCode;
                     break;
@@ -54,7 +56,7 @@
 
             foreach (var oItem in lstActionFileExists)
             {
-                if (oItem.sFAEAction.ToUpperInvariant() == sActionName.ToUpperInvariant())
+                if (IsSameName(oItem.sFAEAction, sActionName))
                 {
                     sActionCode = oItem.sFAEActionCode;
                     break;
@@ -63,5 +65,22 @@
 
             return sActionCode;
         }
+
+        // Names typed into upload sheets or returned by the service may carry stray blanks,
+        // so both sides are brought to the same form before the case-insensitive comparison.
+        private static bool IsSameName(string sCandidate, string sWanted)
+        {
+            return NormalizeName(sCandidate) == NormalizeName(sWanted);
+        }
+
+        // Splitting on a null separator splits on any white space (spaces, tabs, non-breaking
+        // spaces); rejoining with single spaces drops leading and trailing blanks and collapses
+        // runs between words. A null name still throws, as the plain ToUpperInvariant call did.
+        private static string NormalizeName(string sName)
+        {
+            string[] arrParts = sName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", arrParts).ToUpperInvariant();
+        }
     }
 }
